A txn-ack is meant to answer either a credit or a debit, but nothing in the class keeps it that way. The constructor takes both parts, and calling one setter after the other leaves both set, so the message that goes out can carry a credit-ack and a debit-ack together. Callers also have no direct way to ask which kind of ack they hold; they must probe both getters for null. The class should refuse to build an ack with both parts and keep only the latest part when one is set. It should also report which part an ack carries.

The class is a plain data holder that XmlSerializer maps to and from the txn-ack element. It has two optional parts, creditCA and debitDA, each typed from TxnMsg, plus the mid and five strings. The header comment already says that it holds "a credit-ack or debit-ack part", so the intended shape is one part or the other. The code does not enforce that anywhere. The constructor copies both arguments straight into the fields. setCreditAck and setDebitAck each touch only their own field.

The two parts can therefore both end up set in ordinary use. Say a caller builds new TxnAck(null, debitAck, null, "REF-2", "OK", 7, null, "N-2") and later calls setCreditAck(ca). Today creditCA is ca and debitDA is still debitAck. Both fields are non-null, so XmlSerializer writes a credit-ack element and a debit-ack element into the same txn-ack. A receiver then has to guess which one counts. The same happens if someone passes both parts to the constructor. Nothing stops that either, and the null-by-default comment on the fields only covers the case where a part is absent.

The second gap is on the reading side. To find out what kind of ack it has, a caller checks getCreditAck() for null and then getDebitAck() for null. The getCreditAck comment even tells callers they must do that null check. This is exactly the decision the class should make once, and give back as one answer.

I see three places to make the rule hold, each with its own choice. The constructor has no earlier state to fall back on, and passing both parts is a plain mistake by the caller. I throw an ArgumentException there, since System is already imported. The known constructor calls pass at most one part: (null, debitAck, ...) and (null, null, ...). Both keep working unchanged. The case with no part at all stays allowed, because the both-null call is handed to formAck today and must still get what it gets.

For the setters I considered throwing as well, but that would make the class fussy to fill step by step. It would also turn an innocent switch from debit to credit into an error. The better reading is that the latest part wins. A non-null part passed to one setter clears the other field. Null just clears the setter's own field and leaves the other part alone, so setCreditAck(null) still means "no credit-ack" and nothing more. gLogL is declared at the top of the class and used nowhere in it. This is a fitting place for it: a warning when a held part is dropped makes a silent replacement visible in the logs without changing the result.

The third place is a query. I add hasCreditAck and hasDebitAck as small boolean checks, and a getAckPart method that returns a nested public enum with None, Credit and Debit. A nested enum keeps the name scoped to txn-acks. It does not reach into TxnMsg, whose contents I would rather not assume. XmlSerializer only looks at public fields and properties, so neither the enum nor the new methods show up in the XML.

A message read by XmlSerializer can still carry both parts. The serializer writes the public fields directly and bypasses the setters, and any code that sets the fields by hand does the same. I don't want getAckPart to pick one side in that case, because that would hide exactly the contradiction this work is about. So it throws InvalidOperationException when both fields are set. The two has-methods stay pure null checks, so a caller can still inspect such a message without catching anything.

I keep the change away from anything that would alter the wire format. The element names, field names, field types and default values all stay as they are. The fields stay public, since XmlSerializer needs them. Callers that only ever set one part see the same XML as before. A fresh TxnAck followed by setCreditAck(new TxnMsg.CreditAck()) finds debitDA already null, so nothing is dropped and nothing is logged. The string guards in the constructor compare the fields rather than the arguments, but that is a separate matter and I leave them alone.

Two worked examples show the difference. Take new TxnAck(null, debitAck, null, "REF-2", "OK", 7, null, "N-2") followed by setCreditAck(ca). Today both parts are held and both elements are written. With the new rules debitDA becomes null, a warning is logged, getAckPart() returns Credit, and only credit-ack is written. Now take new TxnAck(ca, da, null, "R", "OK", 1, null, null). Today it quietly builds a contradictory message. With the change it throws ArgumentException before any field is set.

The doc comments have to follow. The header no longer says that the constructor and setters store values as given for the ack parts. The comment on creditCA should say that at most one part is meant to be set, and that a deserialized message can break that rule. The getCreditAck comment should point to hasCreditAck as the alternative to checking for null by hand.

Tests should pin these cases down. Passing both parts to the constructor throws ArgumentException. Setting credit after debit leaves getDebitAck() null and getAckPart() at Credit, and the reverse order gives Debit. Setting null on one side leaves the other side untouched. An empty TxnAck reports None. Assigning both public fields directly makes getAckPart throw, while hasCreditAck and hasDebitAck both return true. The existing formAck calls with one part or no part should produce the same XML as before.

@@ -1,9 +1,10 @@
 /*
  * Represents a txn-ack message as a TxnMsg subtype that XmlSerializer maps to and from XML. It
- * holds a credit-ack or debit-ack part from TxnMsg, plus merchant and nets identifiers, references
- * and a merchant status. The constructor and setters store values as given. String getters map
- * null to an empty string, while the mid getter returns the int and the two ack getters return
- * their objects unchanged, which may be null.
+ * holds at most one of a credit-ack or debit-ack part from TxnMsg, plus merchant and nets
+ * identifiers, references and a merchant status. The constructor refuses both parts at once, and
+ * setting a non-null part drops the other one. Other values are stored as given. String getters
+ * map null to an empty string, while the mid getter returns the int and the two ack getters return
+ * their objects unchanged, which may be null. getAckPart tells which part is held.
  */
 namespace com.torrinex.enets2.transaction.umapi.data
 {
@@ -17,6 +18,16 @@
         private static ILog gLogL = LogManager.GetLogger(typeof(TxnAck));
 
         /// <summary>
+        /// Names the part a txn-ack carries. None means neither credit-ack nor debit-ack is set.
+        /// </summary>
+        public enum AckPart
+        {
+            None,
+            Credit,
+            Debit
+        }
+
+        /// <summary>
         /// Read as an integer during deserialization, so non-numeric text in mid makes the read
         /// fail; when unset it is written as 0.
         /// </summary>
@@ -24,7 +35,9 @@
         public System.Int32 nMid = 0;
         /// <summary>
         /// Null by default, in which case XmlSerializer writes no credit-ack element; the same
-        /// holds for debit-ack.
+        /// holds for debit-ack. At most one of the two is meant to be set. The constructor and
+        /// setters keep it so, but XmlSerializer fills these fields directly, so a message read
+        /// from XML may still carry both, which getAckPart reports.
         /// </summary>
         [XmlElement("credit-ack")]
         public TxnMsg.CreditAck creditCA = null;
@@ -50,6 +63,8 @@
         public TxnAck(TxnMsg.CreditAck creditAck, TxnMsg.DebitAck debitAck, System.String merchantCertId, System.String merchantTxnRef,
                               System.String merchantTxnStatus, System.Int32 mid, System.String netsMid, System.String netsTxnRef)
         {
+            if (creditAck != null && debitAck != null)
+                throw new ArgumentException("A txn-ack carries either a credit-ack or a debit-ack, not both.");
             creditCA = creditAck;
             debitDA = debitAck;            
             nMid = mid;
@@ -62,9 +77,33 @@
 
         #region mutator methods
 
-        public void setCreditAck (TxnMsg.CreditAck creditAck) { creditCA = creditAck; }
+        /// <summary>
+        /// Stores the credit-ack part. A non-null part drops any debit-ack held so far, since a
+        /// txn-ack carries only one; passing null just clears the credit-ack.
+        /// </summary>
+        public void setCreditAck (TxnMsg.CreditAck creditAck)
+        {
+            if (creditAck != null && debitDA != null)
+            {
+                gLogL.Warn("setCreditAck: dropping the debit-ack part already set on this txn-ack");
+                debitDA = null;
+            }
+            creditCA = creditAck;
+        }
 
-        public void setDebitAck (TxnMsg.DebitAck debitAck) { debitDA = debitAck; }
+        /// <summary>
+        /// Stores the debit-ack part. A non-null part drops any credit-ack held so far, since a
+        /// txn-ack carries only one; passing null just clears the debit-ack.
+        /// </summary>
+        public void setDebitAck (TxnMsg.DebitAck debitAck)
+        {
+            if (debitAck != null && creditCA != null)
+            {
+                gLogL.Warn("setDebitAck: dropping the credit-ack part already set on this txn-ack");
+                creditCA = null;
+            }
+            debitDA = debitAck;
+        }
 
         public void setMerchantCertId(System.String merchantCertId) { merchantCertIdS = merchantCertId; }
 
@@ -84,11 +123,29 @@
 
         /// <summary>
         /// Returns the stored part as is, possibly null, unlike the string getters, so callers must
-        /// check for null before using it; getDebitAck behaves the same way.
+        /// check for null before using it, or ask hasCreditAck first; getDebitAck behaves the same
+        /// way with hasDebitAck.
         /// </summary>
         public TxnMsg.CreditAck getCreditAck () { return this.creditCA; }
 
         public TxnMsg.DebitAck getDebitAck () { return this.debitDA; }
+
+        public System.Boolean hasCreditAck () { return this.creditCA != null; }
+
+        public System.Boolean hasDebitAck () { return this.debitDA != null; }
+
+        /// <summary>
+        /// Tells which part this txn-ack carries. Throws InvalidOperationException when both are
+        /// set, which only direct field access, as XmlSerializer uses when reading, can bring about.
+        /// </summary>
+        public AckPart getAckPart ()
+        {
+            if (creditCA != null && debitDA != null)
+                throw new InvalidOperationException("This txn-ack carries both a credit-ack and a debit-ack.");
+            if (creditCA != null) return AckPart.Credit;
+            if (debitDA != null) return AckPart.Debit;
+            return AckPart.None;
+        }
 
         public System.Int32 getMid() { return this.nMid; }
 
